The ORB example always starts its server and its client together in one process, and anything after the port argument is silently ignored. Nobody can use it to watch two programs talk to each other, or to try a client of their own against the example server. Let an optional second argument, `server` or `client`, pick one half; `both` or nothing keeps today's run. A lone server should serve until Ctrl+C and then shut down cleanly. A lone client that cannot connect should print an error and exit with 1. Any other second argument should print usage and exit with 1.

At present `Main` reads one argument, the port, and then does everything in a single run: it builds the link and the `EmbeddedOrbServer`, starts the listener thread, creates the `OrbConnector` and calls through it. The `finally` at the end tears down both halves together. Whatever follows `args[0]` is never looked at. For an example of remote calls that is a real limit, because the point of the library is that the caller and the served object live in different programs, and here they never do.

Two inputs show it. With `5000`, the present lines parse the port, serve on loopback port 5000 and connect to that same port from the same process. With `5000 client`, they do exactly the same, since the second word is dropped. If another instance already holds port 5000, the second one tries to open its own server there, which probably fails on the bind. Under the new lines `5000` gives a role of `both` and the same sequence as before, while `5000 client` goes straight to the client method and never constructs a link, so it can talk to an instance started with `5000 server`.

I keep the port as the first argument and put the role second. Taking the role first would be nicer to read, but then a bare `5000` would need a guess about what it means. It also settles a question for free: a role can only be given together with a port, so a lone client always knows where to connect and never ends up asking `FreePort` for a port on which nobody listens. The cost is that a lone server cannot pick its own port, which I accept, because the client has to be told the number anyway.

The other route would be two separate example programs. That would duplicate the address and the identification, which both sides must agree on, and would lose the convenient single run. Inside one program the split is cheap: the client part already sits below the server part and needs only `port` and the constants, so it becomes `RunClient`, which returns the exit code. The calls in the middle of the client keep their place and indentation.

Since the two halves now sit in different methods and possibly different processes, the identification "OrbExample", today written once for the server and once in `connectOrb`, becomes the constant `OrbName`. A mismatch there would probably be refused by the identification check, and a single definition rules it out. The value itself stays, and so do the two addresses, so what goes over the wire is unaffected.

A lone server needs something to wait for. `Console.ReadLine` is the short answer, but it returns at once when standard input is closed or redirected from nothing, so a server started in the background would stop immediately. I wait on a `ManualResetEvent` and set it from `Console.CancelKeyPress`. Setting `e.Cancel` to true matters, because otherwise the runtime ends the process on Ctrl+C and the cleanup would not be dependable. The handler is registered before the message that tells the user to press Ctrl+C, and only for the server role, so Ctrl+C during a combined run acts as it does today.

The teardown has to be divided. The client's `finally` keeps `disconnectOrb`, and the server's `finally` clears `running`, joins the listener for up to 1000 ms and closes the link. In a combined run `RunClient` returns inside the server's `try`, so the order remains disconnect, stop, join, close. One small gain is that a failure while creating the connector now also reaches the server cleanup, which it does not when the connector is built ahead of the `try`.

That leads to the lone client with no server. Until now the connector was created right after the listener started, so a missing peer was hardly a concern. It probably is here that the socket is opened, and an exception from that line would escape the handler. I therefore create the connector inside the `try`, so that such a failure ends in the "Error: " line and exit code 1, and I guard the disconnect against a connector that was never built. Whether `disconnectOrb` is harmless after a failed `connectOrb` still has to be checked, but the existing `finally` already relies on that.

The role is checked before anything else happens, so `5000 sever` prints the usage line to standard error and returns 1 without opening a port. Falling back to the combined run would hide the typing mistake. The comparison is exact and lower case. This is the one case where a command line that used to run now stops, and it only affects words that had no meaning before. A port that is not a number still throws from `int.Parse` as it does now.

A test should start the program with a port alone and pin exit code 0 with unchanged output, then run a server and a client as two processes on one port and expect the client to print the same readings. Running the client twice in a row against one server is worth including, since that shows the server outlives a disconnect. An unknown role and a client without a server should each give exit code 1 with text on standard error.

@@ -31,27 +31,66 @@
     /// <summary>
     /// Starts an EmbeddedOrbServer serving a Temperature skeleton on a loopback TCP port, connects
     /// to it with OrbConnector, calls the stub and prints the results.
+    /// Usage: OrbExample [port [both|server|client]]. "server" only serves until Ctrl+C and
+    /// "client" only connects to a server already running on that port, so that the two sides
+    /// can be run as separate processes; the default is "both".
     /// </summary>
     internal static class Program
     {
         private const uint ServerAddress = 0x10, ClientAddress = 0x01;
+        private const string OrbName = "OrbExample";
 
         private static int Main(string[] args)
         {
-            // Server side: a multi-client TCP link on a free port (or the one given) and the skeleton.
+            string role = args.Length > 1 ? args[1] : "both";
+            if (role != "both" && role != "server" && role != "client")
+            {
+                Console.Error.WriteLine("Usage: OrbExample [port [both|server|client]]");
+                return 1;
+            }
+
+            // A role can only follow a port, so a lone client always knows where to connect.
             int port = args.Length > 0 ? int.Parse(args[0]) : FreePort();
+            if (role == "client") return RunClient(port);
+
+            // Server side: a multi-client TCP link on the chosen port and the skeleton.
             var link = new ORBCommMultiSocket(new TcpConnectionServerAsync(new IPEndPoint(IPAddress.Loopback, port), 4));
-            var server = new EmbeddedOrbServer(link, ServerAddress, "OrbExample",
+            var server = new EmbeddedOrbServer(link, ServerAddress, OrbName,
                 new List<RemoteObjectItem> { new RemoteObjectItem(new TemperatureSkeleton(new Thermometer()), "Temperature") }, 100);
             bool running = true;
             var listener = new Thread(() => { while (running) server.listen(); }) { IsBackground = true };
             listener.Start();
-
-            // Client side: connect, check the identification, locate the stub, call it.
-            var connector = new OrbConnector(ORB_CommunicationFactory.createTCP("127.0.0.1", port), ClientAddress) { Timeout = 2000 };
             try
             {
-                var stubs = connector.connectOrb(ServerAddress, "OrbExample",
+                if (role == "both") return RunClient(port);
+
+                // Server only: keep serving until Ctrl+C, then shut down in the normal way.
+                var stop = new ManualResetEvent(false);
+                Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
+                Console.WriteLine("Serving '{0}' at 0x{1:X2} on 127.0.0.1:{2}, press Ctrl+C to stop",
+                    OrbName, ServerAddress, port);
+                stop.WaitOne();
+                return 0;
+            }
+            finally
+            {
+                running = false;
+                listener.Join(1000);
+                link.close();
+            }
+        }
+
+        /// <summary>
+        /// Client side: connects, checks the identification, locates the stub and calls it.
+        /// Returns the exit code.
+        /// </summary>
+        private static int RunClient(int port)
+        {
+            OrbConnector connector = null;
+            try
+            {
+                connector = new OrbConnector(ORB_CommunicationFactory.createTCP("127.0.0.1", port), ClientAddress) { Timeout = 2000 };
+                var stubs = connector.connectOrb(ServerAddress, OrbName,
                     new Dictionary<string, Type> { { "Temperature", typeof(TemperatureStub) } });
                 var temperature = (TemperatureStub)stubs["Temperature"];
                 Console.WriteLine("Connected to '{0}' at 0x{1:X2} on 127.0.0.1:{2}",
@@ -81,10 +120,7 @@
             }
             finally
             {
-                connector.disconnectOrb();
-                running = false;
-                listener.Join(1000);
-                link.close();
+                if (connector != null) connector.disconnectOrb();
             }
         }
 
